Y autoscaling can leave part of a trace off the bottom of the graph. When the current reference value is close enough to the calculated one it is kept, even if it sits higher, and nothing checks whether the graph still reaches the lowest trace point from there. The user then autoscales and still sees a clipped trace, sometimes with no change reported.

Autoscaling should keep the current reference value only while doing so hides nothing that the calculated one would show. Otherwise the reference should move and the result should report a change. All other outcomes stay as they are.

The calculation works out a graph top and a scale per division that suit the traces, and turns the top into newCalcRefLovel by subtracting refPosition divisions. It then asks whether the reference value has to move at all. Today there are three reasons to move: the calculated value lies outside a tolerance around the current one, the current one is not a multiple of 5, or this is the first autoscale. If none applies, the current reference stays and only the new scale is taken over.

The fault is in what that decision leaves out. The loops that lower the top and widen the divisions compare the graph bottom with yMin, but they do so for UpperLimit, the calculated top. When the current reference is kept, the graph is drawn from a different top, and yMin is never compared with the bottom that results. Tolerance is purely a distance between two reference values; it says nothing about whether the traces fit.

Numbers make it plain. Take a calculated top of 10, Unit 10, refPosition 0 and a yMin of -85. Ten divisions reach down to -90, so neither loop has anything to do, temp_referenceLevel stays at 20 and the tolerance is 19. With a current reference of 25, the calculated 10 is not below 25 minus 19, which is 6, so 25 is kept. The graph then runs from 25 to -75, and everything between -75 and -85 is off the screen. If the scale was already 10, the method even returns false.

With the extra condition, the same input compares the kept bottom of -75 with the -85 it needs to reach. It lies above, so the reference moves to 10, the graph ends at -90 and the method returns true. With a current reference of 15 the bottom is exactly -85. That still reaches the minimum, so 15 is kept just as it is now.

The problem has one direction. A current reference below the calculated one moves the graph down and gives more room at the bottom, never less. What that side could lose is headroom above yMax. The tolerance already shrinks by 5 with every 5 the top is lowered, which looks like it was built to protect that margin, so the maximum is probably safe already. I leave the upper side alone instead of adding a condition that would have no case to catch.

I considered widening the divisions until the kept reference reaches yMin. That would hold the reference still, but it gives up resolution on every trace to save a value the calculation has already improved on. It would also bring currentScaleDiv.MaxValue into play a second time. The calculated reference and scale were chosen together and fit together, so falling back to that pair is simpler and easier to predict.

Shrinking the tolerance is the other obvious route, and it is the wrong tool. The tolerance exists so that small changes in the traces do not shift the reference on every pass. A tighter value would move the reference in many cases where nothing is clipped, while any tolerance above zero could still clip something. Checking the bottom directly targets the actual fault and leaves the damping in place everywhere else.

One case needs care: the scale can run out. The widening loop stops when another 5 would exceed currentScaleDiv.MaxValue, so even the calculated graph may not reach yMin. If the check asked only whether the kept bottom reaches yMin, it would fail on every pass, and the method would report a change each time although nothing could improve. So the kept bottom is measured against the higher of yMin and the calculated bottom.

Take a top of 10, a yMax of -10, a yMin of -250, Unit 10 and a scale maximum of 20. The top drops to 5 and then to 0, temp_referenceLevel falls to 10, and Unit climbs to 20, which puts the bottom at -200. With refPosition 0 and a current reference of 5, the tolerance of 9 keeps 5 today and the graph ends at -195. Under the new rule -195 lies above -200, so the reference moves to 0. On the next pass with the same traces the two bottoms are equal, the reference stays, and with the scale already at 20 the result is false.

Both bottoms have to be computed with the newly calculated Unit, not with the scale currently set. The new scale is written whether or not the reference moves, so that is the scale the kept reference will be drawn with. The position matters too: the reference sits refPosition divisions below the top, so the top is the reference plus that many divisions. Using the reference itself as the top would only be right for position 0.

The bottom of the graph is now needed in the lowering loop, in the widening loop and in the reference decision. I want one small helper for it so those places cannot drift apart, which means the division count has to become a class constant instead of a local one. The reference decision also becomes a method of its own, because a fourth clause in an already very long condition would be hard to read. The multiple-of-5 test and the tolerance test keep their meaning there.

NaN deserves a look because the current conditions treat it in a particular way. A NaN current reference fails the multiple-of-5 test today and so moves; writing the test as an inequality keeps that, since NaN is unequal to itself. If yMin is NaN, Math.Max returns NaN and the new comparison is false, so the added rule never forces a move from a meaningless minimum. Writing it as kept bottom greater than the limit, and not as the negation of less or equal, is what gives that result.

Callers keep the same signature. ChpMeasurement stores the returned flag in m_needScaleChage and passes false for the first-autoscale argument, so it goes through exactly this decision. It will see true, and a different value in its temporary reference parameter, only in the clipped cases. One cost is that an isolated deep dip in a trace can now move the reference where it was ignored before. I accept that, since the scale already reacts to the same minimum.

Tests should pin both sides of the boundary: a current reference of 25 moves to 10 in the first example, while 15 stays. The scale-limited example should run twice, expecting a move and then no change. A refPosition other than zero belongs in the set, for instance position 1 with a current reference of 15, which gives the same bottom of -75 and must move to 0. A current reference slightly below the calculated one should stay, which proves the damping survives.

@@ -4,8 +4,9 @@
  * level offset (zero when absent), and passes these to the private calculation. That calculation
  * rounds the top of the graph up in steps of 10, then lowers the top and widens the divisions
  * until ten divisions reach the minimum. It then decides whether the reference value must move,
- * writes the new scale and reference into the supplied parameters, and returns whether either
- * changed.
+ * which includes the case where the current value would leave the lowest trace points below the
+ * graph. Finally it writes the new scale and reference into the supplied parameters, and returns
+ * whether either changed.
  */
 using Keysight.SA.Data;
 using System;
@@ -15,6 +16,16 @@
 {
     public class YAutoScalingUtilities
     {
+        // The graph always has this many divisions from its top edge to its bottom edge.
+        private const int KNumOfDivisionInGraph = 10;
+
+        /// <summary>
+        /// Calculates the scale per division and the reference value that fit all traces, and
+        /// writes them to newScaleDiv and newRefVal. A current reference value close to the
+        /// calculated one is kept to avoid needless movement, but only while it hides none of the
+        /// lower trace points that the calculated one would show.
+        /// </summary>
+        /// <returns>true when the reference value or the scale per division changes</returns>
         public static bool CalculateRefValAndScaleDiv(IDoubleParameter currentRefVal, IDoubleParameter newRefVal,
                 IDoubleParameter currentScaleDiv, IDoubleParameter newScaleDiv,
                 IDoubleParameter refLevelOffset, List<SAListValue<float>> traceList, int refPosition, bool isFirstAutoScaling)
@@ -46,7 +57,6 @@
             // This is the lowest allowed top of the graph, -30 shifted by the offset; an offset of
             // 10 makes it -20.
             double KReferenceLevelLowLimit = -30.0 + refLevelOffset;
-            const int KNumOfDivisionInGraph = 10;
 
             Boolean isChanged = false;
             double ExistingValue = currentRefVal.Value;
@@ -70,15 +80,19 @@
                 UpperLimit = Refval;
             }
 
+            // This limits how far the calculated reference value may lie from the current one
+            // before the reference value moves. It only bounds the distance; whether the traces
+            // still fit with the current value is checked separately.
             double temp_referenceLevel = 20.0;
             // If ten divisions below the top still sit above yMin, the top is lowered in steps of
             // 5 while it stays more than 5 above yMax and not below the low limit. Continuing the
             // example with yMin -150, the top goes -20, -25, -30 and temp_referenceLevel goes 20,
             // 15, 10.
-            if (UpperLimit - KNumOfDivisionInGraph * Unit > yMin)
+            if (GetGraphBottom(UpperLimit, Unit) > yMin)
             {
                 double dRefLv = 5;
-                while (UpperLimit - KNumOfDivisionInGraph * Unit > yMin && (UpperLimit - dRefLv > yMax + 5.0 && UpperLimit - dRefLv >= KReferenceLevelLowLimit))
+                while (GetGraphBottom(UpperLimit, Unit) > yMin
+                    && (UpperLimit - dRefLv > yMax + 5.0 && UpperLimit - dRefLv >= KReferenceLevelLowLimit))
                 {
                     UpperLimit = UpperLimit - dRefLv;
                     temp_referenceLevel = temp_referenceLevel - dRefLv;
@@ -87,7 +101,7 @@
                 double dScaleDiv = 5;
                 // Each division is then widened in steps of 5, within the scale maximum, until the
                 // graph reaches yMin; in the example, 15 gives a bottom of -180 and stops.
-                while (UpperLimit - KNumOfDivisionInGraph * Unit > yMin && (Unit + dScaleDiv <= currentScaleDiv.MaxValue))
+                while (GetGraphBottom(UpperLimit, Unit) > yMin && (Unit + dScaleDiv <= currentScaleDiv.MaxValue))
                 {
                     Unit += dScaleDiv;
                 }
@@ -96,14 +110,11 @@
             // The reference value is the top minus refPosition divisions, so a top of -30, Unit 15
             // and refPosition 1 give -45.
             double newCalcRefLovel = UpperLimit - refPosition * Unit;
-            // This is true when the current reference value is a whole multiple of 5, such as -30
-            // but not -32.
-            Boolean isIntegerTimesOffsetCalibratorLevel = Math.Floor(ExistingValue / 5.0) == ExistingValue / 5.0 ? true : false;
 
-            // The reference value moves on the first autoscale, when the current value is not a
-            // multiple of 5, or when the new value lies outside max(1, temp_referenceLevel - 1) of
-            // it; temp 10 gives a tolerance of 9.
-            if ((newCalcRefLovel < ExistingValue - Math.Max(1.0, temp_referenceLevel - 1.0) || newCalcRefLovel > ExistingValue + Math.Max(1.0, temp_referenceLevel - 1.0)) || (!isIntegerTimesOffsetCalibratorLevel) || isFirstAutoScaling)
+            // The reference value moves on the first autoscale, or when the current value cannot
+            // be kept. A temp_referenceLevel of 10 gives a tolerance of 9.
+            double refTolerance = Math.Max(1.0, temp_referenceLevel - 1.0);
+            if (isFirstAutoScaling || MustMoveReference(ExistingValue, newCalcRefLovel, refTolerance, refPosition, Unit, yMin))
             {
                 isChanged = true;
                 ExistingValue = newCalcRefLovel;
@@ -127,6 +138,45 @@
         }
 
         /// <summary>
+        /// Returns the level at the bottom edge of the graph, so a top of 10 with 10 per division
+        /// gives -90.
+        /// </summary>
+        private static double GetGraphBottom(double graphTop, double scaleDiv)
+        {
+            return graphTop - KNumOfDivisionInGraph * scaleDiv;
+        }
+
+        /// <summary>
+        /// Decides whether the current reference value has to give way to the calculated one. Both
+        /// are judged with the newly calculated scale per division, because that scale is applied
+        /// whether or not the reference value moves.
+        /// </summary>
+        private static bool MustMoveReference(double currentRef, double calculatedRef, double tolerance,
+            int refPosition, double scaleDiv, double yMin)
+        {
+            // Only a whole multiple of 5 is kept, such as -30 but not -32.
+            if (Math.Floor(currentRef / 5.0) != currentRef / 5.0)
+            {
+                return true;
+            }
+
+            if (calculatedRef < currentRef - tolerance || calculatedRef > currentRef + tolerance)
+            {
+                return true;
+            }
+
+            // A current value above the calculated one lifts the whole graph. With 10 per division
+            // and refPosition 0, a calculated 10 ends at -90, but a current 25 ends at -75 and
+            // would hide a yMin of -85.
+            double currentBottom = GetGraphBottom(currentRef + refPosition * scaleDiv, scaleDiv);
+            double calculatedBottom = GetGraphBottom(calculatedRef + refPosition * scaleDiv, scaleDiv);
+
+            // At the scale maximum even the calculated graph may end above yMin. The current value
+            // then only has to reach as low as the calculated one, or it would move every time.
+            return currentBottom > Math.Max(yMin, calculatedBottom);
+        }
+
+        /// <summary>
         /// For an empty trace, max stays Double.MinValue and min stays Double.MaxValue, so that
         /// trace cannot move the overall extremes.
         /// </summary>
